Sideways stick input on the controller can only turn the target smoothly, a little on every FixedUpdate, which many headset users find uncomfortable. Offer a stepped turning mode, off by default, in which one sideways push turns the target once by a fixed angle and the stick must come back to rest before the same side turns again. Pushing to the opposite side should turn straight away. The angle, how far the stick must be pushed, and an optional repeat while it is held should be adjustable per controller, independent of the movement sensitivity. Pitch and existing smooth setups must behave as they do now.

Yaw today has exactly one behaviour. Each FixedUpdate computes xMovement as moveSensitivity times js_head.x, and when the stick is past js_head_thresdhold on either side, that amount is added to the target's local yaw. Nothing remembers what the stick did on the previous tick, so a held stick is a continuous rotation and there is no way to ask for one discrete turn.

In a headset that slow artificial rotation is the classic source of discomfort, and turning in fixed steps is the usual remedy. It cannot be imitated with the existing settings. Raising moveSensitivity to 30 would give 30 degrees at full deflection, but on every tick, and it would scale pitch by the same factor because yMovement uses the same field. The missing piece is a notion of a push, which means state that survives between ticks.

I want this in the controller and not in the components that write to it. The gamepad and keyboard bridges both feed js_head, and each would otherwise need its own edge detection. The controller already owns the dead zone and the yaw step, so one mode here serves whatever writes the stick value.

The mode is a public bool, snapTurn, false by default, with snapAngle, snapThreshold and snapRepeatTicks beside it. They are public fields because that is how moveSensitivity is exposed, and code that builds a controller already assigns that field directly. I pick 30 degrees as the default angle: a few pushes cover a quarter turn. The example program rounds facing to multiples of 15, which a 30 degree step fits.

The push needs two levels. If the same value both triggered and released a snap, a stick hovering around it would fire repeatedly. So a snap needs js_head.x beyond snapThreshold, 0.5 by default, while release happens only inside the existing dead zone of 0.1. Between the two, nothing turns and nothing is released. I reuse js_head_thresdhold for the release so that rest means the same thing in both modes, including the boundary: exactly the threshold value counts as rest, since the present comparisons are strict.

For the memory I prefer a signed integer to a simple armed flag. snapHeld keeps the side of the last snap, 1 or -1, and 0 once the stick has rested. With a flag, a stick thrown from full right to full left between two ticks would be ignored, because no tick ever sees it centred. Comparing sides lets the opposite push turn at once. This matters for digital input too, where the value can probably jump from one extreme to the other.

Where the step is called is the subtle part. The existing block is entered only if xMovement or yMovement is nonzero, so a perfectly centred stick skips it. If the release lived in there, a stick returning to exactly 0 would never release and the second push to the same side would be lost. I therefore call SnapYaw before that check. This also makes the step independent of sensitivity: with moveSensitivity at 0 the block is skipped, yet the snap still happens.

Inside the block, the two smooth yaw branches go under a test for snapTurn being off, otherwise a snap would be followed by a creep. xMovement itself is still computed and still takes part in the outer check, so a sideways push enters the block as before and the pitch handling there runs on the same ticks. The pitch branches that follow stay outside the new test, so looking up and down remains smooth in either mode.

Take js_head.x at 1 with moveSensitivity at 0.1. The present lines add 0.1 degrees per tick, so 30 degrees takes 300 ticks and the turn carries on for as long as the stick is held. With the mode on, the first tick adds 30 degrees and later ticks add nothing. With the mode off the result is still 0.1 per tick, through the same two branches.

A less tidy sequence shows the two levels at work: 0.9, 0.3, 0.9, 0, 0.9 over five ticks, starting from rest. Today this adds 0.09, 0.03, 0.09, 0 and 0.09, or 0.3 degrees in all. With the mode on, the first value snaps, 0.3 is neither a push nor a release, the second 0.9 is still the same push, 0 releases, and the last 0.9 snaps again, giving 60 degrees. Going straight from 1 to -1 gives plus 30 and then minus 30.

The repeat is for people who want to keep turning without flicking the stick. I count it in FixedUpdate ticks because the smooth movement is already expressed per tick and no clock is needed. At 0, the default, a held stick never repeats. At 20, a stick held from tick 1 snaps on ticks 1, 21 and 41. The counter restarts at every snap, so it needs no separate reset on release, and it simply pauses while the stick sits between the two levels.

Switching the mode during play needs one decision. While it is off I keep snapHeld at 0, so an old push cannot swallow the first one after it is turned back on. The consequence is that enabling it with the stick already held past the threshold snaps on the next tick, which I find acceptable. The static disabled flag guards btn_a_pressed, and I leave it out of the stepped turn, since the smooth yaw branches do not consult it either. The header comment says x goes to yaw scaled by moveSensitivity, so it needs a sentence on the exception.

Tests should pin down that the default still turns by xMovement, that a held push snaps once, that a value between the levels neither turns nor releases, that exactly 0 releases, and that an immediate reversal turns back. I would add one with moveSensitivity at 0 to protect the placement before the movement check, one for the repeat interval, and one where x and y are pushed together to confirm that pitch still moves by yMovement while yaw steps.

@@ -2,6 +2,8 @@
  * Shared input state that the bridge components write into. js_head is a stick value: each
  * FixedUpdate scales it by moveSensitivity and adds it to target's local Euler angles, x to yaw
  * and y to pitch, after pushing pitch back out of the band between lowerLimit and upperLimit.
+ * With snapTurn on, x does not move yaw smoothly: each push of the stick past snapThreshold turns
+ * it once by snapAngle, and moveSensitivity only affects pitch.
  * btn_a_pressed raises the static btn_a event unless the static disabled flag is set.
  */
 using UnityEngine;
@@ -36,6 +38,28 @@
     private int upperLimit = 300;
     private int lowerLimit = 80;
 
+    /// <summary>
+    /// Turns yaw in steps of snapAngle, one per push of the stick, instead of smoothly. Pitch is
+    /// not affected.
+    /// </summary>
+    public bool snapTurn = false;
+    /// <summary>
+    /// Degrees of yaw in one step, whatever moveSensitivity is.
+    /// </summary>
+    public float snapAngle = 30f;
+    /// <summary>
+    /// How far the stick must be pushed sideways before a step happens.
+    /// </summary>
+    public float snapThreshold = 0.5f;
+    /// <summary>
+    /// FixedUpdate ticks between steps while the stick is held. 0 means one step per push.
+    /// </summary>
+    public int snapRepeatTicks = 0;
+    // Side of the last step, 1 or -1, until the stick is back in the dead zone; 0 after that.
+    private int snapHeld = 0;
+    // Ticks the stick has been held to that side since the last step.
+    private int snapTicks = 0;
+
     void Start () {
 	}
 
@@ -43,6 +67,16 @@
     {
         xMovement = moveSensitivity * js_head.x;
         yMovement = moveSensitivity * js_head.y;
+
+        // Stays outside the movement check below: a centred stick has to release the last step.
+        if (snapTurn)
+        {
+            SnapYaw();
+        }
+        else
+        {
+            snapHeld = 0;
+        }
 
         if (xMovement != 0 || yMovement != 0)
         {
@@ -74,16 +108,17 @@
 
             // Stick values within ±0.1 are ignored as a dead zone; both branches add the signed
             // movement, so they differ only in which side passed the threshold.
-            if (js_head.x > js_head_thresdhold)
-            {
-
-                target.localEulerAngles += new Vector3(0f, xMovement, 0f);
-
-            }
-            else if (js_head.x < -js_head_thresdhold)
-            {
-
-                target.localEulerAngles += new Vector3(0f, xMovement, 0f);
+            // With snapTurn on, SnapYaw has already dealt with yaw.
+            if (!snapTurn)
+            {
+                if (js_head.x > js_head_thresdhold)
+                {
+                    target.localEulerAngles += new Vector3(0f, xMovement, 0f);
+                }
+                else if (js_head.x < -js_head_thresdhold)
+                {
+                    target.localEulerAngles += new Vector3(0f, xMovement, 0f);
+                }
             }
             
             if (js_head.y > js_head_thresdhold)
@@ -99,6 +134,41 @@
         }
     }
 
+    private void SnapYaw()
+    {
+        // Back in the dead zone: the next push to either side may step again.
+        if (js_head.x <= js_head_thresdhold && js_head.x >= -js_head_thresdhold)
+        {
+            snapHeld = 0;
+            return;
+        }
+
+        int push = 0;
+        if (js_head.x > snapThreshold)
+            push = 1;
+        else if (js_head.x < -snapThreshold)
+            push = -1;
+
+        // Between the dead zone and snapThreshold the stick neither steps nor releases.
+        if (push == 0)
+            return;
+
+        // Still the same push. A push to the other side skips this and steps at once.
+        if (push == snapHeld)
+        {
+            if (snapRepeatTicks <= 0)
+                return;
+
+            snapTicks++;
+            if (snapTicks < snapRepeatTicks)
+                return;
+        }
+
+        snapHeld = push;
+        snapTicks = 0;
+        target.localEulerAngles += new Vector3(0f, push * snapAngle, 0f);
+    }
+
     public void btn_a_pressed()
     {
         if (disabled)
